When a FLAC file carries several embedded pictures, the returned artwork is simply whichever PICTURE block comes last. A back cover or booklet page after the front cover replaces it, and a broken last picture wipes out a good one. Artwork should favour the front cover.

Today the PICTURE case assigns `artwork = ParsePicture(payload)` for every picture block in the chain, so the last block always decides. The picture-type field that would tell a front cover from a back cover is read in `ParsePicture`, but only with `out _`, and then thrown away. The assignment is also unconditional. A later block whose lengths run past the payload yields null and erases artwork that was already parsed correctly. Only `Read` and `TryRead` are affected, because `ReadBasic` skips picture blocks entirely. The library and NAS code use `ReadBasic`, so they behave as before.

I want `ParsePicture` to report the type it already reads. It is private, so an extra `out uint pictureType` changes no public surface. `TryReadU32BE` sets its value to 0 before it can fail, so the out parameter is assigned on every return path. In the loop, a new `artworkIsFrontCover` flag sits next to `artwork`. A parsed picture is taken in two cases: if nothing is stored yet, or if it is type 3 (front cover) and no front cover is stored yet. Once a front cover is stored it stays. A null parse never overwrites anything. Among pictures that are not front covers, the first valid one keeps the slot. I considered always keeping the last valid picture. But "first valid, then first front cover" is more predictable and matches how pictures are usually ordered.

The comment on the PICTURE case, which says the last block wins even when null, becomes false, so I replace it. I also update the comment in `ParsePicture` to say it reports the type.

Examples: blocks of type 3 (valid) then type 4 (valid). This currently gives the type-4 bytes, and will give the type-3 bytes. Blocks of type 3 (valid) then a truncated picture. This currently gives null, and will keep the front-cover bytes. A single type-0 picture is returned as before. Tests should pin down these three cases, plus a type-4 picture followed by a type-3 picture, which must end with the front cover.

@@ -67,6 +67,7 @@
         string? artist = null;
         string? album = null;
         byte[]? artwork = null;
+        bool artworkIsFrontCover = false;
 
         Span<byte> blockHeader = stackalloc byte[4];
         bool last;
@@ -131,8 +132,15 @@
                     }
                     break;
                 case 6 when payload is not null: // PICTURE
-                    // The last PICTURE block decides Artwork, even when its parse returns null.
-                    artwork = ParsePicture(payload);
+                    // A front cover (picture type 3) wins over any other picture. Otherwise the first
+                    // picture that parses keeps the slot, and a picture that fails to parse never
+                    // clears artwork found earlier.
+                    byte[]? picture = ParsePicture(payload, out uint pictureType);
+                    if (picture is not null && !artworkIsFrontCover && (artwork is null || pictureType == 3))
+                    {
+                        artwork = picture;
+                        artworkIsFrontCover = pictureType == 3;
+                    }
                     break;
             }
         } while (!last);
@@ -232,12 +240,12 @@
     }
 
     /// <summary>METADATA_BLOCK_PICTURE（字段为 32 位大端）：picture-type/MIME/description/WxH/depth/colors/data。</summary>
-    private static byte[]? ParsePicture(byte[] payload)
-    {
-        // Returns only the image bytes, stepping over the type, MIME, description and four
-        // dimension fields. Any field running past the payload gives null.
+    private static byte[]? ParsePicture(byte[] payload, out uint pictureType)
+    {
+        // Returns only the image bytes and reports the picture type, stepping over the MIME,
+        // description and four dimension fields. Any field running past the payload gives null.
         int offset = 0;
-        if (!TryReadU32BE(payload, ref offset, out _)) return null;                     // picture type
+        if (!TryReadU32BE(payload, ref offset, out pictureType)) return null;           // picture type
         if (!TryReadU32BE(payload, ref offset, out uint mimeLength)) return null;       // MIME 长度
         // An int plus a uint is computed as a long, so a huge length cannot wrap around and pass
         // this check.
